Failures while copying or loading a roof hip end are handled poorly. Copying from an object of another type reports failure, but only after the base data has been overwritten. Loading accepts any end number, so a damaged value such as 7 passes as a real end. A mismatched copy should leave the target unchanged, and a load with an end other than 0 or 1 should report failure and keep none of the hip-end values it read.

Both problems come from doing the work before checking whether it makes sense. CopyFrom calls base.CopyFrom first and only then casts srcObj to Roof2HipEnd. If the cast gives null, it returns false, but the base fields already belong to the wrong source. A caller that takes false to mean nothing happened is left with a hybrid object. Read has the opposite fault: it puts whatever the stream holds straight into _end and _hipEndInfo and returns true without looking at the number.

The end number is really a two-way choice. The roof code that consumes it treats 0 as one hip side and every other value as the other, so a bad number is not noticed there; it quietly overwrites the second side's slope and heights. With a stored end of 7 and a slope of 0.5, the present Read leaves _end at 7, sets the slope to 0.5 and returns true. With the new check it returns false, _end stays at the 0 set at the top of the method, and the slope of 0.5 never reaches _hipEndInfo. A stored end of 1 with the same slope gives 1, 0.5 and true both before and after.

For CopyFrom, moving the cast above the base call is enough. Both false returns stay, and a matching source goes through the same base copy and the same two assignments. A null source now returns false at the cast instead of being handed to the base, which is a reasonable answer for a method that already reports failure that way. I could copy the base and then try to undo it, but this class has no means of restoring base fields, so checking first is the only clean order.

For Read, I collect the four fields in locals and assign them only once the end is accepted. Clamping a bad number to 0 or 1 would be simpler, but it would pick a side on the user's behalf and hide the damage. Throwing would bring in a second failure style next to the boolean one already used for the base read. The local info starts as a copy of _hipEndInfo, so if ReadField leaves its argument alone when a tag is missing, as it probably does, the earlier slope or height survives as it does now. This relies on HipEndInfo being a value type, which is likely but worth confirming. The tags and their order do not change, so stored data keeps its format.

I leave the slope and heights unchecked, because nothing here says which values are legal and a guessed limit could refuse good drawings. How the loader reacts to false still has to be checked, since a bad end now takes that path. Tests should pin down that ends 0 and 1 load with their values, that 7 and -1 return false with _end at 0 and the previous _hipEndInfo intact, and that copying from another type returns false with the target's base fields unchanged.

@@ -2,7 +2,8 @@
  * Defines a roof hip-end operation object that adds an end value plus a slope, base height and
  * gable height to the shared Base object machinery. Its type ID list is built once, when the type
  * is initialised, and is passed to the base constructor. CopyFrom, Read and Write each run the
- * base step first and then handle these extra fields. Write emits the same tags in the same order
+ * base step before these extra fields. CopyFrom checks the source type ahead of both, and Read
+ * accepts only the end values 0 and 1. Write emits the same tags in the same order
  * that Read consumes them.
  */
 using System;
@@ -66,13 +67,13 @@
 
 		override protected bool CopyFrom(Base srcObj, Fixup<SktID> fixup, SktIDPath pPath) {
 
-			// Base fields are copied first; a false result from the base stops the copy before any
+			// The source type is checked before anything is copied, so a source of any other type
+			// returns false and leaves this object as it was.
+			Roof2HipEnd p = srcObj as Roof2HipEnd;    if (p == null) return false;
+
+			// Base fields are copied next; a false result from the base stops the copy before any
 			// hip-end field is touched.
 			if (!base.CopyFrom(srcObj, fixup, pPath))  return false;
-
-			// A source of any other type makes this return false, but the base fields have already
-			// been copied by then.
-			Roof2HipEnd p = srcObj as Roof2HipEnd;    if (p == null) return false;
 
 			_end		= p._end;
 			_hipEndInfo = p._hipEndInfo;
@@ -87,18 +88,28 @@
 
 		override public bool  Read(InStream stream) {
 
-			// Cleared before the base read, so an early false return leaves _end at 0 rather than
-			// at an earlier value.
+			// Cleared before the base read, so either false return below leaves _end at 0 rather
+			// than at an earlier value.
 			_end = 0;
 
 			if (!base.Read(stream))   return false;
 
 			// Each field is read by its tag after the base data, in the same order Write emits
-			// them.
-			stream.ReadField(SketchTag.ATTR_SKT_FN_END,          ref _end);
-			stream.ReadField(SketchTag.ATTR_SKT_FN_SLOPE,         ref _hipEndInfo.slope);
-			stream.ReadField(SketchTag.ATTR_SKT_FN_BASE_HEIGHT,  ref _hipEndInfo.baseHeight);
-			stream.ReadField(SketchTag.ATTR_SKT_FN_GABLE_HEIGHT, ref _hipEndInfo.gableHeight);
+			// them. The values go into locals first, so a rejected end leaves _hipEndInfo alone.
+			int					end		= 0;
+			Roof2.HipEndInfo	info	= _hipEndInfo;
+
+			stream.ReadField(SketchTag.ATTR_SKT_FN_END,          ref end);
+			stream.ReadField(SketchTag.ATTR_SKT_FN_SLOPE,         ref info.slope);
+			stream.ReadField(SketchTag.ATTR_SKT_FN_BASE_HEIGHT,  ref info.baseHeight);
+			stream.ReadField(SketchTag.ATTR_SKT_FN_GABLE_HEIGHT, ref info.gableHeight);
+
+			// The roof has two hip ends, 0 and 1. Any other number is damaged data and would
+			// otherwise be taken for the second end.
+			if (end != 0 && end != 1)   return false;
+
+			_end		= end;
+			_hipEndInfo = info;
 
 
 			return true;
